The PLM XML import command takes an item revision that all created objects should be linked to with the 'GLB_MS_RemoteContent' relation. If a caller forgets to supply it, the request goes to the server anyway with nothing in its place, and nothing on the client says that the link target was missing. Callers for whom that link is mandatory should be able to say so on the command. The import should then stop with a clear error before any request is sent. Callers who do not ask for this must see no difference, and cancellation must keep working as it does today.

IcRev is a plain property with a ModelObject behind it, and its comment says that all objects created should be linked to it through the 'GLB_MS_RemoteContent' relation. At the moment _Execute hands IcRev straight to service.ImportObjectsFromPLMXML. If nobody has set it, the field is null and null is what goes into the call. The command has no notion of whether the caller meant that or simply forgot.

That matters because of what follows the call. The existing comment says that once the request is under way this command cannot interrupt it, so a forgotten revision cannot be corrected from here in mid-flight. What the server does with a null revision is not something I can settle from this code; probably it imports the objects and leaves out the relation, in which case someone has to find and link them afterwards. Either way, the cheap moment to notice the omission is on the client, just before the request.

I cannot make the revision compulsory for everyone. Today an unset IcRev is accepted, and there may well be callers who import without an engineering change on purpose. So the strictness has to be something a caller asks for: a boolean property, RequireIcRev, false unless set. Rejecting null in the IcRev setter would not help, since the case I care about is mostly the one where the setter is never called. Filling in a default, as one might for a list, makes no sense for a revision, because there is no neutral object to link to.

The position of the check needs some thought. I put it after the CancelRequested test and before the call. If a run is already cancelled when it reaches that point, it returns as a cancelled run, exactly as now, even if the revision is missing as well. Checking first would turn some cancellations into errors for callers who opt in, which is a worse answer to a user who has just pressed cancel. The price is that progress 0 is reported and the service is looked up before the refusal, which seems harmless to me.

I also read IcRev into a local before testing it, and pass that local to the service. The method receives a BackgroundWorker, so the property can probably be assigned from another thread while the command runs. Testing the property and then reading it again for the call would leave a small gap in which the value checked is not the value sent. With the local they are the same by construction.

Take a command with IcRev left unset. Under the present lines it reports 0, passes null as the fourth argument and reports 100 when the call returns. Under the new lines, with RequireIcRev left false, it does the same. With RequireIcRev set to true, it reports 0, throws an InvalidOperationException whose message names IcRev, never reaches the service method, and so never reports 100. With a revision assigned, the flag makes no difference: that revision is sent.

An exception is the right signal because the caller has contradicted itself: it demanded a link target and gave none. Returning quietly would leave e.Result unset and look much like a cancellation. With a BackgroundWorker, an exception from the work method normally surfaces as the error of the completed event; I expect the base command to pass it on in that way, but that still has to be checked. The exception type needs the System namespace imported. The comments on IcRev, on the method and on the cancellation check should mention the new refusal, since the first describes what the revision is for and the other two describe when the request goes out or when completion is reported.

A test should pin down four cases with a stand-in service: flag off and no revision still calls the service with null; flag on and no revision throws and makes no call; flag on with a revision sends that same object; and flag on, no revision, but already cancelled ends as cancelled without an exception. The second case should also assert that progress 100 is never reported. The first is the one that protects existing callers, so I would write it before the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -79,6 +80,8 @@
     /// Item Revision (Engineering Change, PR etc) to which all objects created.
     /// 
     /// should be linked to, with 'GLB_MS_RemoteContent' relation.
+    /// 
+    /// If it is not set, null is sent to the server, unless RequireIcRev is true.
     
     /// </summary>
     public ModelObject IcRev
@@ -92,6 +95,26 @@
         _IcRev = value;
       }
     }private ModelObject _IcRev;
+    
+    /// <summary>
+    /// Whether the import may only run when IcRev is set.
+    /// 
+    /// False by default: without an IcRev the call is still made.
+    /// When true, a missing IcRev ends the command with an InvalidOperationException before the
+    /// import request is sent, so that no objects are imported without a link target.
+    
+    /// </summary>
+    public bool RequireIcRev
+    {
+      get
+      {
+        return _RequireIcRev;
+      }
+      set
+      {
+        _RequireIcRev = value;
+      }
+    }private bool _RequireIcRev;
     
     /// <summary>
     /// Once supported, use the key/value pairs to specify the following parameters.
@@ -121,19 +144,25 @@
     
     /// <summary>
     /// Progress is reported at 0 before the service lookup and at 100 only after the call returns,
-    /// so a cancelled run never reports completion.
+    /// so a cancelled run, or one refused for a missing IcRev, never reports completion.
     /// </summary>
     protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
     {
       ReportProgress(0, "ImportObjectsFromPLMXML...");
       Teamcenter.Services.Loose.Globalmultisite.ImportExportService service  = ( Teamcenter.Services.Loose.Globalmultisite.ImportExportService )this.Session.ServiceRegistry.GetSoaService(typeof( Teamcenter.Services.Loose.Globalmultisite.ImportExportService) );
       
-      // Cancellation is checked once, just before the call; after this point the server request
-      // cannot be interrupted by this command.
+      // Cancellation is checked once, before the IcRev check and the call; after this point the
+      // server request cannot be interrupted by this command.
       if ( CancelRequested ( e ) ) return;
+      // IcRev is read once, so that the value checked here is also the value sent.
+      ModelObject icRev = IcRev;
+      if ( RequireIcRev && icRev == null )
+      {
+        throw new InvalidOperationException ( "ImportObjectsFromPLMXML was not started: RequireIcRev is true, but IcRev is not set." );
+      }
       // The lists are copied to arrays at call time, so changes to them after this line do not
       // reach the server.
-      e.Result = service.ImportObjectsFromPLMXML( XmlFileTicket, NamedRefFileTickets.ToArray (  ), Transfermode, IcRev, SessionOptions.ToArray (  ) );
+      e.Result = service.ImportObjectsFromPLMXML( XmlFileTicket, NamedRefFileTickets.ToArray (  ), Transfermode, icRev, SessionOptions.ToArray (  ) );
       
       ReportProgress(100, "ImportObjectsFromPLMXML Finished");
     }
